The tick at the start of a wire leader leans the wrong way on many wires. Where the wire rises toward larger X, the tick can end up almost parallel to the leader and stops reading as a mark. The result also depends on elevation: above height 10 the fault moves to falling wires, and at exactly 10 the tick cannot be drawn. The tick should always cross the leader clearly, at 45° to the wire, whatever the wire's slope or the leader's height. Ticks that are right today must keep their position, length and slant.

CreateLeadHead wants a simple thing: a tick one unit long, centred on the leader's start, at 45° to the wire, and leaning against the leader so that the two cross. To choose the lean it draws a copy of the leader and a copy of the wire, turns both about a vertical axis through the wire's midpoint, reads off which way the turned leader runs, builds the tick in that position and turns it back.

That only works if the turn lays the wire along the X axis, because the test that picks the side compares X and Y of the turned leader. The turn uses AngleTo, which gives an unsigned angle. Wire directions (4,-3) and (4,3) both yield about 0.6435, and both copies are turned by plus that amount. The falling wire lands on the X axis. The rising one goes from 0.6435 to about 1.287, further away from it.

The tick is still at 45° to the wire in that case, since its direction is built from the turned wire itself. What goes wrong is the choice between the two possible leans. In the wire's own frame, the correct lean meets the leader at between 45° and 90°, while the wrong one meets it at 45° or less, down to lying right on top of it. On a wire rising at exactly 45° the extra turn is a quarter circle, so every leader that is oblique to the wire gets the wrong lean.

Take a wire from (0,0) to (4,3) with a leader from (2,1.5) to (2,5.5), all at height 0. The turned leader runs along (-2.4,3.2), so X and Y disagree in sign and the second branch is taken. After turning back, the tick runs along roughly (0.14,0.99). The leader runs along (0,1), so they are about 8° apart, and on paper the tick is just a thickening of the leader.

The axis has a second fault of the same family. It goes from the leader's height to a fixed height of 10. Above 10 it points downward, so a positive angle turns the other way in plan: rising wires then come out aligned and falling ones do not. At exactly 10 the two ends of the axis coincide and there is no line to make. A wire from (0,3) to (4,0) with the same leader is right at height 0, yet at height 12 its tick runs along about (-0.14,0.99), again 8° off the leader.

One way out is to keep the turning, give the angle a sign and place the top of the axis relative to the leader's height. That is smaller, but the outcome would still hang on a sign convention and an axis direction agreeing across three rotations. It would also go on creating two detail lines in the view only to read their coordinates and delete them. The question being asked is pure plan geometry, so I prefer to answer it with vectors and draw nothing but the tick.

So I take the unit wire direction in plan, still pointing toward smaller X as wireVector does today in the aligned case, and cross Z with it to get the perpendicular. Those two vectors form a frame that follows the wire at any slope. The leader's dot products with them say where it lies relative to the wire, which is exactly what the turned copies are meant to reveal.

The side test keeps its meaning. In the aligned frame the wire vector is (-1,0) and the perpendicular is (0,-1), so the two components are simply the leader's X and Y with their signs flipped. They agree in sign exactly when X and Y do. The first branch therefore still takes Z crossed with the wire vector, and the second still takes its opposite, which is what crossing with minus Z gives.

For the rising example, wireVector is (-0.8,-0.6) and the perpendicular is (0.6,-0.8). The components are -2.4 and -3.2, so the signs agree and the first branch applies. The tick direction becomes about (-0.99,0.14), and its ends fall near (2.495,1.429) and (1.505,1.571). That is about 82° from the leader, a clear crossing.

The falling wire from (0,3) to (4,0) with that leader gives components 2.4 and -3.2, hence the second branch and a direction of about (-0.99,-0.14). Working the present code through at height 0 gives the same direction, so a tick that is already right stays where it is. Height no longer enters the choice at all: the leader is flattened to the start point's height before it is measured, and the tick is drawn at that height as before.

A vertical wire has equal X at both ends. The present code turns it by a quarter circle and it does end up parallel to X, so its ticks are right below height 10. In the new form the direction may come out reversed, but that reverses the perpendicular and both components together, so the same branch is chosen and the two ends of the tick merely swap. The segment is identical. A leader exactly square to the wire, or lying along it, has one component at zero; rounding may tip it either way on a sloped wire, and both leans then cross it at 45°, so I add no tolerance.

Coincident points need a thought. If the wire's ends coincide in plan, the wire copy cannot be made today, and the new tick would have no length, so that still fails. If the leader's two points coincide, the helper leader fails today, whereas the new code would get as far as drawing a tick. The leader itself is built from the same two points, so CreatLeadLine probably still fails right after; I do not see a case worth guarding.

With the helpers gone, the rotation back and the cleanup loop have nothing left to do, and the tick is the only element this method creates. Its signature and return type stay, so callers are unaffected in how they use it. The wire tag code passes true for the tick and gets the corrected lean, while the equipment dimension command passes false and asks for no tick.

A test should pin the property rather than coordinates alone: for rising, falling, horizontal and vertical wires, the tick is 1.0 long, centred on the leader's start, at 45° to the wire and never less than 45° from the leader. I would run the rising example at heights 0, 10 and 12 and expect the same plan coordinates each time, and repeat the falling one as a guard on today's good results. The existing test uses a leader from (5,0,0) to (7,3,0) with the tick switched on; whether it checks the slant still has to be looked at.

@@ -106,86 +106,55 @@
         }
 
         // 创建引线箭头
+        // The tick sits on the leader's start at 45° to the wire and leans against the leader, so
+        // the two never meet at less than 45°. The wire's slope and the leader's height do not
+        // matter, and the tick is the only element created here.
         public static DetailLine CreateLeadHead(Document doc, View view, Element element,
             XYZ sPoint, XYZ pickPoint)
         {
             double len = 0.50;
-            XYZ zero = new XYZ(1, 0, 0);
             LocationCurve grd = element.Location as LocationCurve;
             XYZ start = grd.Curve.GetEndPoint(0);
             XYZ end = grd.Curve.GetEndPoint(1);
-            XYZ middle = (start + end) / 2;
-            XYZ vector;
-            // This is the wire direction in plan at the leader's height, always pointing toward
-            // larger X. For example, start (4,0) and end (0,3) give (4,-3).
+            XYZ wireVector;
+            // This is the unit wire direction in plan, pointing toward smaller X. For example,
+            // start (4,0) and end (0,3) give (-0.8,0.6). A wire with equal X at both ends runs
+            // from start to end.
             if (end.X > start.X)
             {
-                vector = new XYZ(end.X, end.Y, sPoint.Z) - new XYZ(start.X, start.Y, sPoint.Z);
+                wireVector = (new XYZ(start.X, start.Y, sPoint.Z) - new XYZ(end.X, end.Y, sPoint.Z)).Normalize();
             }
             else
             {
-                vector = new XYZ(start.X, start.Y, sPoint.Z) - new XYZ(end.X, end.Y, sPoint.Z);
+                wireVector = (new XYZ(end.X, end.Y, sPoint.Z) - new XYZ(start.X, start.Y, sPoint.Z)).Normalize();
             }
-            // AngleTo returns an unsigned angle from 0 to π, so (4,-3) and (4,3) both give about
-            // 0.6435 rad.
-            double angle = zero.AngleTo(vector);
-            // 创建引线相关图元
-            Curve curve = doc.Application.Create.NewLine(sPoint, pickPoint, true);
-            DetailLine tempLine = doc.Create.NewDetailCurve(view, curve) as DetailLine;
-            curve = doc.Application.Create.NewLineBound(new XYZ(start.X, start.Y, sPoint.Z), new XYZ(end.X, end.Y, sPoint.Z));
-            DetailLine tempLine2 = doc.Create.NewDetailCurve(view, curve) as DetailLine;
-            // A vertical axis through the wire midpoint. The temporary leader and the wire copy
-            // are rotated about it, the tick is built in that frame, and the tick is turned back
-            // by -angle below.
-            Line line = doc.Application.Create.NewLineBound(new XYZ(middle.X, middle.Y, sPoint.Z), new XYZ(middle.X, middle.Y, 10));
-            ElementTransformUtils.RotateElement(doc, tempLine.Id, line, angle);
-            ElementTransformUtils.RotateElement(doc, tempLine2.Id, line, angle);
-            // 创建箭头相关图元
-            XYZ temp = (tempLine.Location as LocationCurve).Curve.GetEndPoint(0);
-            XYZ temp2 = (tempLine.Location as LocationCurve).Curve.GetEndPoint(1);
-            Curve curveTmp = (tempLine2.Location as LocationCurve).Curve;
-            XYZ wireVector = null;
-            // This is a unit wire direction pointing toward decreasing X in the rotated frame.
-            if (curveTmp.GetEndPoint(1).X > curveTmp.GetEndPoint(0).X)
+            // Z crossed with a horizontal unit vector gives a horizontal unit perpendicular, so
+            // the two vectors form a frame that follows the wire at any slope.
+            XYZ normal = new XYZ(0, 0, 1).CrossProduct(wireVector);
+            // The leader is measured in that frame, in plan only.
+            XYZ leader = new XYZ(pickPoint.X, pickPoint.Y, sPoint.Z) - sPoint;
+            double along = leader.DotProduct(wireVector);
+            double across = leader.DotProduct(normal);
+
+            XYZ vectorOne = null;
+            // The side of the perpendicular depends on whether the leader's two components have
+            // the same sign. It is chosen so that the tick crosses the leader instead of running
+            // beside it. For a leader square to the wire both sides cross it at 45°.
+            if ((along > 0 && across > 0) || (along < 0 && across < 0))
             {
-                wireVector = (curveTmp.GetEndPoint(0) - curveTmp.GetEndPoint(1)).Normalize();
+                vectorOne = normal;
             }
             else
             {
-                wireVector = (curveTmp.GetEndPoint(1) - curveTmp.GetEndPoint(0)).Normalize();
-            }
-
-            XYZ vectorOne = null;
-            // The side of the perpendicular depends on whether the leader rises or falls in X and
-            // Y together. Z crossed with a horizontal unit vector gives a horizontal unit
-            // perpendicular.
-            if ((temp2.X > temp.X && temp2.Y > temp.Y) || (temp2.X < temp.X && temp2.Y < temp.Y))
-            {
-                XYZ vectorX = new XYZ(0, 0, 1);
-                vectorOne = vectorX.CrossProduct(wireVector);
-            }
-            else
-            {
-                XYZ vectorY = new XYZ(0, 0, -1);
-                vectorOne = vectorY.CrossProduct(wireVector);
+                vectorOne = normal.Negate();
             }
             // The two offsets are opposite, so the tick is one segment 2·len = 1.0 long, centred
             // on the leader's start and at 45° to the wire.
-            XYZ vectorZero = temp - (wireVector - vectorOne).Normalize() * len;
-            XYZ vectorTwo = temp - (vectorOne - wireVector).Normalize() * len;
+            XYZ vectorZero = sPoint - (wireVector - vectorOne).Normalize() * len;
+            XYZ vectorTwo = sPoint - (vectorOne - wireVector).Normalize() * len;
 
-            curve = doc.Application.Create.NewLine(new XYZ(vectorZero.X, vectorZero.Y, sPoint.Z), new XYZ(vectorTwo.X, vectorTwo.Y, sPoint.Z), true);
+            Curve curve = doc.Application.Create.NewLine(new XYZ(vectorZero.X, vectorZero.Y, sPoint.Z), new XYZ(vectorTwo.X, vectorTwo.Y, sPoint.Z), true);
             DetailLine leadLine = doc.Create.NewDetailCurve(view, curve) as DetailLine;
-            ElementTransformUtils.RotateElement(doc, leadLine.Id, line, -angle);
-
-            // 删除临时创建的辅助线
-            ElementSet leadSet = new ElementSet();
-            // Only the tick survives, and both helper lines are removed before it is returned.
-            leadSet.Insert(tempLine); leadSet.Insert(tempLine2);
-            foreach (Element leadElem in leadSet)
-            {
-                doc.DeleteElement(leadElem);
-            }
             return leadLine;
         }
     }
